The effect tests act on one hero and then check only that hero. Effects are shared assets, so if an effect's value, lifetime or stacks leaked from one hero to another, checks for restrictions, additive repeats, the applier and addictions would still pass. Please extend the tests so that a second hero shows each hero's state is their own. That should include lifetime and removal actions when both heroes hold the same effect, and the madness limit when only one of them has reached it. All existing checks should stay as they are.

An effect in these tests is a single object that several heroes can hold. NewEffect hands back one effect, and Chill is loaded as one asset. Whatever belongs to a particular hero, such as the current value, the remaining time or the number of stacks, has to live in the instance on that hero. If any of it were kept on the shared object, a change to one hero would show up on everyone who holds the same effect.

The present checks cannot notice that. After Calm is added to hero, the test asserts that Sleep is refused for hero and asks nothing about anyone else. The Frost check reads its value from hero alone, the applier check counts Fear on hero alone, and the addiction check looks for Craving on hero alone. Each of these assertions would hold just as well if the state were common to the whole squad.

Frost shows the gap in numbers. Three additive adds with a maximum of 2 leave hero at 2, and that is all the present line confirms. Suppose the value were stored on the Frost effect itself: hero would still read 2 and the test would pass. With the second hero involved, other receives Frost once and must read 1, while hero must still read 2. Under shared storage other would start from the existing 2 and stay at the maximum, so the assertion expecting 1 would fail.

The value of 1 for a first add is an inference, but a well-supported one. The neighbouring lines say that three adds would reach 3 if they were not held, so each add contributes 1, and a fresh instance should therefore start there. I place the new check before isAdditive and valueMaxIncludes change, because those flags sit on the shared effect and would alter the rules for both heroes.

For restrictions, the simplest counterpart is to ask the second hero about Sleep at the moment the first hero refuses it. Calm is only on hero, so other.CanAddEffect(sleep) must be true. This check belongs directly beside the refusal, since the next step gives Calm a different set of restrictions. It only asks a question and adds nothing to other, so the later steps of that test start from the same state as before.

The applier needs a little more care. An update on hero with Fear stacked twice takes one instance away and leaves one. To show that the cancellation is confined to the hero passed to Update, other also gets two instances before the update and must still have two afterwards. Giving other only one instance would reveal a removal as well, but equal starting counts make the comparison plain: 2 becomes 1 for the updated hero and stays 2 for the other.

I do not go on to call applier.Update(other) in the same test. That would examine whether one applier can serve several heroes in turn, which depends on any state the applier keeps between calls, and this still has to be checked. The question here is narrower: whether updating one hero disturbs another who holds the same effect.

The addiction has two ways to leak. Craving could be brought to a hero who was never given the addiction, or a ration used by anyone could ease it. Once Craving is present on hero, the test can assert that other does not have it, then let other use a Ration and assert that hero still has it. The existing step in which hero uses the item follows unchanged, so the test still shows that the right person's ration does take the craving away. OnUseItem on a hero without the addiction should probably do nothing to cravings at all.

Lifetime and removal actions deserve a test of their own. Existing lifetime checks probably follow a single hero through a sequence of steps, and weaving a second hero through that sequence would make both stories harder to read. A separate test can give Anna and Boris the same Chill at the start and let each action target Anna only, with Boris as the control.

Chill's lifetime is 1 s. When Anna's is changed by -0.5, she should have 0.5 s left and Boris should still have the full 1.0 s. If the remaining time lived on the asset, both would read 0.5 and the check on Boris would fail. Anna's Chill is then made infinite and the game runs for 1.2 s, which is longer than Boris's lifetime, so Anna must still have Chill and Boris must have lost it. The first comparison covers the time left, and the second covers the infinite setting.

Removal is covered in the same way with a stacking Wound, two instances on each hero. A plain RemoveEffect on Anna leaves her one and Boris two. Both heroes then receive the same Mania, and RemoveRandomMadness on Anna must leave her without any madness while Boris keeps his. Finally, RemoveAllEffects empties Anna's effects, and Boris must still have both wounds and his Mania. Checking Boris after each kind of removal matters, because a single check at the end would not say which action had reached him.

The madness limit has the same shape. At that point Anna is refused any further madness with no restrictions left in the config, and the assertion returns null for her. A limit counted over the whole squad would give that same null, so the line does not establish that the limit is Anna's. Asking for Boris straight afterwards must return Paranoia, because he has not taken a madness and the config no longer restricts him. The check has to stay inside the try block, before the finally block puts the original restrictions back.

Two small helpers keep the new assertions readable. CountOf returns how many instances of an effect a hero has, and RemainTime returns the time left on a hero's only instance of it. RemainTime uses Single on purpose, so an unexpected duplicate or a missing instance fails instead of being silently skipped. I leave the existing assertions in their current form, because rewriting them to use the helpers would add noise without checking anything more.

An alternative would be to snapshot the second hero's whole effect list in every test and compare it afterwards. That sounds more thorough, but it would tie each test to anything the running world might give that hero during the elapsed time. Asking about the named effect keeps a failure specific to the action under test. The existing assertions, their order and the amount of game time they run all stay as they are, so the additions only narrow what can pass.

@@ -39,6 +39,18 @@
             return Set(new RestrictEffectCondition(), "restrict", effect);
         }
 
+        /// <summary>How many instances of the effect the hero has.</summary>
+        private static int CountOf(CharacterEntity hero, Effect effect)
+        {
+            return hero.Effects.Count(e => e.effect == effect);
+        }
+
+        /// <summary>The time left to the hero's only instance of the effect.</summary>
+        private static double RemainTime(CharacterEntity hero, Effect effect)
+        {
+            return hero.Effects.Single(e => e.effect == effect).lifeTime.remainTime;
+        }
+
         private static double Warmth(CharacterEntity hero)
         {
             return hero.stats[StatType.Warmth].value;
@@ -111,6 +123,9 @@
 
                 // Calm restricts Sleep, so Sleep is refused while Calm is on the hero.
                 Assert.False(hero.CanAddEffect(sleep));
+                // Calm holds Sleep back only on the hero who has it.
+                var other = R.game.world.squad.Heroes[1];
+                Assert.True(other.CanAddEffect(sleep));
                 // Fever and calm block each other: the newcomer is let in.
                 Set(calm, "effectsRestrictions", new[] { Restrict(sleep), Restrict(fever) });
                 Assert.True(hero.CanAddEffect(fever));
@@ -132,6 +147,10 @@
                 for (int i = 0; i < 3; i++)
                     hero.HandleAction(new AddEffect(frost));
                 Assert.Equal(2, hero.Effects.Single(e => e.effect == frost).value);
+                // The other hero starts Frost afresh at 1, and the first hero's value stays at 2.
+                other.HandleAction(new AddEffect(frost));
+                Assert.Equal(1, other.Effects.Single(e => e.effect == frost).value);
+                Assert.Equal(2, hero.Effects.Single(e => e.effect == frost).value);
                 frost.isAdditive = false;
                 frost.valueMaxIncludes = false;
                 // The repeat is now non-additive, and the maximum of 2 is exclusive, so the value
@@ -165,9 +184,14 @@
                 // cancels, taking away one instance.
                 hero.AddEffect(fear);
                 hero.AddEffect(fear);
+                // The other hero has two instances as well, but is not the one updated.
+                var other = R.game.world.squad.Heroes[1];
+                other.AddEffect(fear);
+                other.AddEffect(fear);
                 Set(introducer, "applyConditions", new ITriggerCondition[0]);
                 applier.Update(hero);
                 Assert.Single(hero.Effects, e => e.effect == fear);
+                Assert.Equal(2, CountOf(other, fear));
             });
         }
 
@@ -191,6 +215,13 @@
                 WorldSessionTests.RunGameSeconds(0.3);
                 Assert.False(hero.HasEffect(craving));
                 WorldSessionTests.RunGameSeconds(0.3);
+                Assert.True(hero.HasEffect(craving));
+
+                // Only the addicted hero craves, and a ration used by the other hero does not
+                // help her.
+                var other = R.game.world.squad.Heroes[1];
+                Assert.False(other.HasEffect(craving));
+                other.OnUseItem(new ItemInstance(ration));
                 Assert.True(hero.HasEffect(craving));
 
                 // Using the addictive item takes the craving away.
@@ -245,6 +276,57 @@
         }
 
         [Fact]
+        public void ActionsOnOneHeroLeaveTheSameEffectOnAnotherHeroAlone()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = R.game.world.squad.Heroes[0];
+                var boris = R.game.world.squad.Heroes[1];
+                var chill = Resources.Load<Effect>("World/Chill");
+                // Both heroes hold the same asset, each with a lifetime of 1 s.
+                anna.AddEffect(chill);
+                boris.AddEffect(chill);
+
+                // Half a second is taken from Anna's Chill only.
+                anna.HandleAction(Set(Set(new SetEffectLifeTimeAction(), "forEffect", chill), "time", -0.5));
+                Assert.Equal(0.5, RemainTime(anna, chill), 3);
+                Assert.Equal(1.0, RemainTime(boris, chill), 3);
+                // Made infinite for Anna, Chill still runs out for Boris.
+                anna.HandleAction(Set(Set(new ChangeEffectLifeTime(), "forEffect", chill), "infinite", true));
+                WorldSessionTests.RunGameSeconds(1.2);
+                Assert.True(anna.HasEffect(chill));
+                Assert.False(boris.HasEffect(chill));
+
+                // Two Wound stacks on each hero; Anna loses one of hers.
+                var wound = NewEffect<Effect>("Wound");
+                wound.canStack = true;
+                foreach (var hero in new[] { anna, boris })
+                {
+                    hero.AddEffect(wound);
+                    hero.AddEffect(wound);
+                }
+                anna.HandleAction(new RemoveEffect(wound));
+                Assert.Equal(1, CountOf(anna, wound));
+                Assert.Equal(2, CountOf(boris, wound));
+
+                // Both have Mania, and only Anna is relieved of it.
+                var mania = NewEffect<Madness>("Mania");
+                anna.AddEffect(mania);
+                boris.AddEffect(mania);
+                anna.HandleAction(new RemoveRandomMadness());
+                Assert.DoesNotContain(anna.Effects, e => e.effect is Madness);
+                Assert.True(boris.HasEffect(mania));
+
+                // Emptying Anna's effects takes nothing from Boris.
+                anna.HandleAction(new RemoveAllEffects());
+                Assert.Empty(anna.Effects);
+                Assert.Equal(2, CountOf(boris, wound));
+                Assert.True(boris.HasEffect(mania));
+            });
+        }
+
+        [Fact]
         public void MadnessChoiceKeepsToTheRestrictionsAndTheHerosLimit()
         {
             MainThread.Run(() =>
@@ -285,6 +367,9 @@
                 anna.HandleAction(new RemoveEffect(paranoia));
                 anna.AddEffect(NewEffect<Madness>("Mania"));
                 Assert.Null(manager.ChooseRandomMadness(anna));
+                // The limit counts each hero's own madnesses: Boris has none, so he can still get
+                // Paranoia.
+                Assert.Same(paranoia, manager.ChooseRandomMadness(boris));
                 }
                 finally
                 {
